A row of the placed-shapes-per-shape-type result takes over whatever count it is given, including a negative one. A negative number of placed shapes is meaningless, yet it reaches callers as an ordinary value and quietly lowers any total they build from the rows. Such a row should be refused when it is created, with an argument-range error that names the component shape and the offending count. Zero and positive counts must come through exactly as they do now, and the documentation should state the rule.

The constructor turns one delivered row into the object callers work with. It resolves the shape identity through GetIdentity and then assigns row.CountPlaced straight to CountPlaced, and the comment above that assignment admits there is no range check. The property is get-only and documented merely as the count placed, so whatever arrives at construction stays for the life of the object. Since the type is a plain int, nothing about it tells a caller that the number may be nonsense.

The quantity is a tally of placed shapes, so its lower bound is zero by meaning. Suppose three rows deliver 12, 5 and -4. Today all three are built, and someone summing them gets 13, a believable figure with no trace of the fault. With the check in place, the rows with 12 and 5 are built as before, while the third raises an ArgumentOutOfRangeException whose actual value is -4 and whose message carries the shape identity. A row with 0 still gives CountPlaced equal to 0, because the comparison accepts anything greater than or equal to zero.

I consider turning a negative number into zero, which would keep the constructor from ever failing on it. That only swaps one wrong answer for another: a shape type would look unplaced when the truth is that its count is unknown. Leaving the value alone and warning in the property documentation is no better, since each consumer would have to test for it separately. Refusing the row at the point where the count is taken over is the one choice that never hands out an invented number.

The refusal has a cost I accept knowingly. The result class creates one of these rows per item and adds it to its Rows list, so a single negative count most likely stops the whole result from being built, unless something around that loop catches the exception, which still has to be checked. I prefer that to dropping the row, because a list that silently lacks a shape type is as misleading as a wrong total. It is also why the message has to name the shape: in a long result, the number alone would not lead anyone to the faulty entry.

For that reason the check runs after ComponentShapeIdentity is assigned, so the resolved identity can go into the text. The order of the existing work stays the same, with the identity first and the count second. If the identity happens to be null, string.Format puts an empty string between the quotes, so the error is still raised with its count. I put the check in a small private static method that returns the accepted count, which keeps the constructor at one assignment per property. The constructor documentation gains the exception, the property documentation says the value is zero or greater, and the comment about the missing check goes because it would no longer be true.

A test should pin down the boundary: 0 and 1 are kept unchanged, and -1 raises ArgumentOutOfRangeException with ActualValue equal to -1. It should also confirm that the message contains the shape identity's text, and that int.MaxValue still passes, because I am not introducing any upper limit. Since the constructor is internal, the test probably needs internal access to the assembly or has to go through the result class.

@@ -14,13 +14,16 @@
         /// Copies one shape row. Only the shape identity and count are kept, with no component
         /// identity.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row carries a negative count.
+        /// </exception>
         internal QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnPlaceListResultRow(Contracts.Data.Architecture.Objects.CommonQueries.QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnPlaceListResultRow row, Session session)
             : base(session)
         {
             // GetIdentity is called with true here, as for every identity of this row.
             ComponentShapeIdentity = GetIdentity(row.ComponentShapeIdentity, true);
-            // The count is copied with no range check.
-            CountPlaced = row.CountPlaced;
+            // The identity is set first, because a refused count is reported together with its shape.
+            CountPlaced = CheckCountPlaced(row.CountPlaced, ComponentShapeIdentity);
         }
         #region public
         /// <summary>
@@ -31,7 +34,7 @@
         /// <summary>
         /// Gets the count placed.
         /// </summary>
-        /// <value>The count placed.</value>
+        /// <value>The count placed, which is zero or greater.</value>
         public int CountPlaced { get; }
         /// <summary>
         /// Returns a string that represents the current instance.
@@ -54,5 +57,27 @@
             return builder.ToString();
         }
         #endregion
+        #region private
+        /// <summary>
+        /// Checks that a delivered count can be a number of placed shapes.
+        /// </summary>
+        /// <param name="countPlaced">The count delivered with the row.</param>
+        /// <param name="componentShapeIdentity">The component shape the count belongs to.</param>
+        /// <returns>The unchanged count.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative.
+        /// </exception>
+        private static int CheckCountPlaced(int countPlaced, Identity componentShapeIdentity)
+        {
+            // Zero is a valid count; only negative values are refused.
+            if (countPlaced >= 0)
+            {
+                return countPlaced;
+            }
+            // The message names the shape, so that the faulty row can be found in a long result.
+            string message = string.Format("The number of placed shapes for component shape '{0}' must not be negative.", componentShapeIdentity);
+            throw new ArgumentOutOfRangeException(nameof(countPlaced), countPlaced, message);
+        }
+        #endregion
     }
 }
